The bind quantity box handles odd entries badly. An empty box shows both the "missing" and the "not a positive integer" messages. "007" is refused. Full-width digits from a Chinese input method get typed in, but validation then rejects them. The box should show one clear message and accept exactly what validation accepts.

CheckInputInfo handles the quantity in two independent steps. First it checks txtBindNum.Text for emptiness and runs int.TryParse into BindNum. Then, unconditionally, it calls isNumberR with the pattern ^[1-9]\d*$. Because the second step ignores the first, an empty box sets both noBindNum and badBindNum, and the user gets two contradictory lines. The strict pattern also rejects "007", even though TryParse has already read it as 7. On top of that, txtBindNum_KeyPress filters keys with \d. In .NET that matches any Unicode decimal digit, so full-width digits typed through an IME reach the box. TryParse and the [1-9] class then both refuse them.

I want one rule for the quantity. Trimmed empty text means missing. Otherwise the text must be ASCII digits only, must fit in an int, and must be greater than zero. An explicit ^[0-9]+$ check, followed by TryParse and a BindNum <= 0 test, expresses that directly, and Regex is already used in this file. I could widen isNumberR instead, but it is public and other code may rely on its current meaning. So I leave it as it is and stop calling it here. In the key filter, a plain range test on KeyChar matches the same ASCII set as the validation. Backspace still passes. Ctrl+V produces a control character, so it is still swallowed as before.

Here are the inputs I care about. An empty box gives both messages today and only the missing-quantity message afterwards. "007" is rejected today and afterwards yields BindNum 7. "0" stays rejected through the <= 0 test, and "-3" through the ASCII pattern. A value too large for int still fails TryParse and reports the invalid message. Full-width "１２" can no longer be typed. If it is pasted through the context menu, the ASCII pattern rejects it.

Nothing else changes. The message texts and their order stay the same, and BindNum is still what the caller reads after OK. A test should check that empty, "0", "007", "2147483648" and pasted full-width text each produce exactly one outcome, and that "007" returns true with BindNum equal to 7.

@@ -131,18 +131,14 @@
                 // this check has run.
                 this.BindFacePrice = this.cmbFacePrice.Text;
             }
-            if (this.txtBindNum.Text == "")
+            string bindNumText = this.txtBindNum.Text.Trim();
+            if (bindNumText == "")
             {
                 noBindNum = true;
             }
-            else if (!int.TryParse(this.txtBindNum.Text.Trim(), out this.BindNum))
-            {
-                badBindNum = true;
-            }
-            // This runs even when the box is empty, so an empty entry reports both the missing and
-            // the invalid messages. It also rejects "0" and "007", although TryParse accepts the
-            // latter.
-            if (!this.isNumberR(this.txtBindNum.Text.Trim()))
+            // Only ASCII digits are accepted. Leading zeros are allowed, so "007" binds 7, while
+            // "0" and values beyond the int range are rejected.
+            else if (!Regex.IsMatch(bindNumText, @"^[0-9]+$") || !int.TryParse(bindNumText, out this.BindNum) || this.BindNum <= 0)
             {
                 badBindNum = true;
             }
@@ -180,9 +176,10 @@
 
         private void txtBindNum_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digit keys and backspace get through. Setting KeyChar to '\0' swallows the key.
-            // CheckInputInfo still validates the final text.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), @"^\d*$") && e.KeyChar != '\b')
+            // Only the ASCII digits 0-9 and backspace get through, matching CheckInputInfo, so
+            // full-width digits from an input method are refused here. Setting KeyChar to '\0'
+            // swallows the key. CheckInputInfo still validates the final text.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '\b')
             {
                 e.KeyChar = '\0';
             }
